AccountGroupModule can store a new account group, but only through a private step, so no other part of the program can ask it for one. That step also accepts a rights holder ID and an IS object ID and then ignores both, sending whatever the attributes object holds.

Please offer creation publicly as CreateAccountGroup, taking the attributes and those two IDs. A given ID should win over the one in the attributes; Int32.MinValue means none is given. The caller must learn whether creation succeeded, as 4 or 1. Reporting the new group's ID is not part of this.

StoreAccountGroup is the only way this module creates a group, and it is private. AccountsModule constructs an AccountGroupModule and keeps it in a private field, so it is the natural place for a creation request to come from, yet it has nothing to call for that. The need is therefore a public entry point rather than a new way of storing.

The step's signature promises more than its body delivers. It takes inpISObjectID and inpRightsHolderID, but the value for @ID_rights_holder comes from inpAccountGroup.IDRightsHolder and the value for @ID_IS_object comes from inpAccountGroup.IDISObject. If I only put a public method in front of it, a caller could hand over two IDs and have them silently dropped. That would be worse than having no method at all, so both things belong to the same piece of work.

The rule for combining the two sources has to be plain. The comment above the parameters says that unset IDs go out as Int32.MinValue, so that value already marks an absent ID in the attributes. I use the same marker for the arguments: anything else counts as given and wins, and Int32.MinValue falls back to the attributes. A private constant UnsetID gives the marker a name, and a small private helper, ChooseGivenID, applies the rule so that the two parameters cannot drift apart.

Take attributes with Type 2, IDPriceList 5, and both IDRightsHolder and IDISObject at Int32.MinValue, together with an inpISObjectID of 310 and an inpRightsHolderID of 42. Under the present lines @ID_rights_holder and @ID_IS_object both go out as -2147483648, and the 42 and 310 are lost. Under the new lines they go out as 42 and 310. @type stays 2, because its value still comes straight from the attributes.

Now take attributes that already hold rights holder 17 and IS object 90, with Int32.MinValue passed for both arguments. The present lines send 17 and 90, and the new lines send the same, since ChooseGivenID starts from the attribute's ID and replaces it only when the argument differs from UnsetID. Callers who fill in the attributes completely do not need to repeat themselves. If neither side has an ID, Int32.MinValue goes out as it does today, and I reword the comment above the parameters to say exactly that.

Another way would be to have the public method copy the two IDs into the attributes object and leave the step alone. I decide against it because the caller's object would change as a side effect, and a caller who reuses one attributes object for several groups would carry the previous rights holder into the next one. It would also leave the step's two arguments as misleading as they are now. Choosing the value where the parameter is filled touches nothing the caller owns.

The return value needs a deliberate decision. The comment at the top of the file says that each public Read method returns 0 whatever its step reports, while the private database steps return 4 on success or 1 after logging an exception. For creation, discarding the result would leave a caller unable to tell a stored group from a failed one. CreateAccountGroup therefore returns the step's result unchanged. The Read methods keep their convention, and the top comment gains a sentence about the difference. Its claim that every procedure value comes from the attributes object would become false, so I correct that as well.

StoreAccountGroup also has a ref outAccountGroupID. None of the four parameters it fills is meant to bring a new ID back, and whether sp_create_AccountGroup offers one some other way still has to be checked against the database. I do not want to expose a public ref argument that may never be filled, so CreateAccountGroup passes a local variable for it and its summary says that the ID is not reported. The step's signature stays as it is, which leaves room for that later.

Zero deserves a mention. Because only Int32.MinValue counts as absent, an argument of 0 is taken as given and replaces whatever the attributes hold. I prefer that to having two markers for the same thing, but it means a caller with no ID must pass Int32.MinValue and not a default 0. The summary of CreateAccountGroup states the marker explicitly for this reason.

A test should capture the parameters handed to sp_create_AccountGroup and pin down both examples, plus a mixed case where only one of the two IDs is given. It should use different numbers for the IS object and the rights holder, since both are plain int arguments sitting side by side and a swap would compile without complaint. It should also check that the attributes object is unchanged after the call, and that the method returns 4 when the procedure runs and 1 when the database call throws.

@@ -3,8 +3,10 @@
  * through sp_create_AccountGroup, and scans an ID list for the first group of a requested type.
  * Each public Read method calls one private step and returns 0 whatever that step reports. The
  * private database steps return 4 on success, or 1 after writing the caught exception's source and
- * message to the MicroCore error log. Group creation takes every procedure value from the
- * AccountGroupAttributes object.
+ * message to the MicroCore error log. The public CreateAccountGroup method, unlike the Read
+ * methods, passes that 4 or 1 on to its caller. Group creation takes the type and the price list
+ * from the AccountGroupAttributes object; the rights holder and the IS object come from the IDs
+ * given next to it, or from the same object where no ID is given.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 namespace Quaretix.InShop.MicroCore.Users.Accounts {
 	public class AccountGroupModule : BaseModule {
 
+		// Constants
+
+		// Marks an ID that is not set, in the attributes as well as in the creation arguments.
+		private const int UnsetID = Int32.MinValue;
+
 		// Constructor
 
 		public AccountGroupModule(MicroCoreModule inMicroCoreModule) : base(inMicroCoreModule) {}
@@ -116,6 +123,24 @@
 		}
 
 
+		/// <summary>
+		/// Creates an account group from the given attributes. inpISObjectID and inpRightsHolderID
+		/// take precedence over the IDs held in the attributes; pass Int32.MinValue for either one
+		/// to use the ID from the attributes instead. The attributes object is not changed.
+		/// Returns 4 when the group is stored, or 1 when the error has been logged. The ID of the
+		/// new group is not reported.
+		/// </summary>
+		public int CreateAccountGroup(AccountGroupAttributes inpAccountGroup, int inpISObjectID, int inpRightsHolderID) {
+			int mAccountGroupID = 0;
+			int RetVal = 0;
+
+			// Unlike the Read methods, the step's result is handed on, so that the caller can tell
+			// a stored group from a failed one.
+			RetVal = StoreAccountGroup(inpAccountGroup,inpISObjectID,inpRightsHolderID,ref mAccountGroupID);
+
+			return RetVal;
+		}
+
 		private int StoreAccountGroup(AccountGroupAttributes	inpAccountGroup,
 			int			inpISObjectID,
 			int			inpRightsHolderID,
@@ -125,20 +150,21 @@
 			SqlParameter[] pars = new SqlParameter[4];
 
 
-			// @type is sent as Int16, matching the short Type field; unset IDs go out as
-			// Int32.MinValue.
+			// @type is sent as Int16, matching the short Type field; an ID that neither the
+			// arguments nor the attributes set goes out as Int32.MinValue.
 			pars[0] = new SqlParameter("@type", DbType.Int16);
 			pars[0].Value = inpAccountGroup.Type;
 
 			pars[1] = new SqlParameter("@ID_rights_holder", DbType.Int32);
-			pars[1].Value = inpAccountGroup.IDRightsHolder;
+			pars[1].Value = ChooseGivenID(inpRightsHolderID,inpAccountGroup.IDRightsHolder);
 
 			pars[2] = new SqlParameter("@ID_price_list", DbType.Int32);
 			pars[2].Value = inpAccountGroup.IDPriceList;
 
 			pars[3] = new SqlParameter("@ID_IS_object", DbType.Int32);
-			// IDISObject comes from the ISObjectBaseAttributes base of inpAccountGroup.
-			pars[3].Value = inpAccountGroup.IDISObject;
+			// IDISObject comes from the ISObjectBaseAttributes base of inpAccountGroup; it is used
+			// only when inpISObjectID is not set.
+			pars[3].Value = ChooseGivenID(inpISObjectID,inpAccountGroup.IDISObject);
 
 			try {
 				_MicroCore.DBEngineMod.ExecuteNonQuery("sp_create_AccountGroup", pars);
@@ -155,6 +181,19 @@
 				_MicroCore.LogObjectMod.WriteMessage(MessageRequest);
 				RetVal = 1;
 			}
+
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Returns the ID given as an argument, or the one from the attributes when the argument
+		/// is not set.
+		/// </summary>
+		private int ChooseGivenID(int inpGivenID, int inpAttributeID) {
+			int RetVal = inpAttributeID;
+
+			// Only UnsetID counts as absent; a 0 is a given ID like any other.
+			if(inpGivenID != UnsetID) RetVal = inpGivenID;
 
 			return RetVal;
 		}
